When an accumulation task runs a second time and that run fails, the command still returns the accumulated results and warnings of the earlier run, as if they belonged to the latest one. GetTaskResult should only ever report the latest run: both lists null while a run is in progress or after it has thrown, and otherwise results and warnings that come from the same run. Stale fatigue figures are easily mistaken for valid ones.

The task keeps its outcome in the field result, and ExecuteTask assigns that field only in its last statement, once GetAccumulatedResultsAsync has completed. If the provider throws, GetAwaiter().GetResult() rethrows and the assignment never happens, so the field keeps whatever it held before. On a first run that is the default tuple, which is harmless and matches the comment on GetTaskResult. On a second run it is the previous run's tuple, and GetTaskResult hands it over with no sign that it is out of date. The input arrives as a parameter of ExecuteTask, so the old figures may even belong to a different input.

Suppose the first run yields three accumulated results and an empty warning list, and the second run throws. Under the present lines GetTaskResult then returns the three results and the empty warning list, which reads as a clean success. With the field cleared at the start of each run, it returns (null, null), the same value as before any run. If the second run succeeds with two results and one warning, both versions return exactly that pair at the end.

I clear the field before doing anything else, instead of catching the exception and clearing there. That covers a failure in the provider's constructor as well as in the call, leaves the exception to travel out of ExecuteTask as it does now, and also stops old figures being read while a new run is under way. Making GetTaskResult throw when there is no result would be louder, but its comment already promises a default tuple before the first run, and workflow code probably relies on being able to ask early. What the base class does with an exception from ExecuteTask still has to be checked, but clearing first is right whether it swallows or propagates it.

The field is a value tuple of two references, and copying it is not atomic. A reader on another thread could pick up the results list of one run and the warnings of another, and clearing adds one more write that could be caught halfway, for example results present with null warnings. I therefore put every read and write of the field behind one small lock. The lock is held only for the copy, never during the provider call, so a reader does not wait for a calculation. Two overlapping runs of the same task are still not ordered: whichever finishes last stores its pair, though the pair itself stays whole.

The ordinary caller creates a command, executes its task once and then unpacks GetTaskResult into results and warnings, and it gets what it gets today. The comment on GetTaskResult has to name the two further cases in which the lists are null. A test should run the task successfully, run it again with an input that makes the provider throw, and check that the exception still leaves ExecuteTask and that both lists are null afterwards; a further successful run should then return its own pair.

@@ -32,23 +32,46 @@
     public override object GetTaskInput(object parentInput = null) => flsAccumulationInputs;
 
     /// <summary>
-    /// Before the task has run, this returns the default tuple with both lists null.
+    /// Reports the latest run only. Before the task has run, while it is running and after a
+    /// run that threw, this returns the default tuple with both lists null.
     /// </summary>
     public override object GetTaskResult(object executionContext = null) => floatingAccumulatedResultsTask.GetResult();
 
     private class FloatingAccumulatedResultsTask :
         ExecutableTaskBase<IResultsAccumulationInput<ILoadCase>>
     {
+        // The tuple is two references, so copying it is not atomic; the lock keeps a reader on
+        // another thread from pairing the results of one run with the warnings of another.
+        private readonly object resultLock = new object();
         private (List<IAccumulatedResults<ILoadCase>>, List<string>) result;
-        public (List<IAccumulatedResults<ILoadCase>>, List<string>) GetResult() => result;
+
+        public (List<IAccumulatedResults<ILoadCase>>, List<string>) GetResult()
+        {
+            lock (resultLock)
+            {
+                return result;
+            }
+        }
+
+        private void StoreResult((List<IAccumulatedResults<ILoadCase>>, List<string>) newResult)
+        {
+            lock (resultLock)
+            {
+                result = newResult;
+            }
+        }
 
         protected override void ExecuteTask(IScope scope, IResultsAccumulationInput<ILoadCase> flsAccumulationInputs)
         {
+            // Drop the outcome of any earlier run first, so that it cannot pass for the outcome
+            // of this one if the provider throws.
+            StoreResult(default);
+
             FloatingResultsProvider fatigueResultsProvider = new FloatingResultsProvider();
             // ExecuteTask is synchronous, so the async provider call is blocked on;
             // GetAwaiter().GetResult() rethrows the original exception rather than an
             // AggregateException.
-            result = fatigueResultsProvider.GetAccumulatedResultsAsync(flsAccumulationInputs).GetAwaiter().GetResult();
+            StoreResult(fatigueResultsProvider.GetAccumulatedResultsAsync(flsAccumulationInputs).GetAwaiter().GetResult());
         }
     }
 }
